A bolt fired with a zero-length direction hangs at the muzzle. Unity warns about a zero look rotation every frame, and the bolt later detonates in place. If neither bolt shader can be found, setup throws partway and the bolt flies with no light, sound or muzzle flash. Both cases should report a clear warning and still give a working bolt.

`Initialize` trusts its inputs. It computes `velocity = dir.normalized * speed`, and for a zero vector `normalized` gives zero, so the velocity is zero too. Every `Update` then calls `Quaternion.LookRotation(velocity)` with a zero vector, and Unity logs a "look rotation viewing vector is zero" message each frame. The bolt never moves, so after its 5 s life it detonates at the muzzle. An aim direction can probably collapse to zero, for example when the target point coincides with the spawn point. The cause is then hard to find from that generic engine message.

The visual setup has a second weakness. `Shader.Find("Standard") ?? Shader.Find("Diffuse")` can produce null if neither shader is in the build, and `new Material(null)` throws. By that point `velocity` is already set, so the bolt still flies. But the exception skips the point light, the shot sound, `Fx.Muzzle` and `Fx.ProjectileStyle`, and Unity logs only a bare argument exception.

For the direction, I fall back to `transform.forward` and log a warning that names the weapon id. Destroying the bolt would also work, but it would silently eat a shot, and the spawn object's orientation is a reasonable guess at the intended aim. I use a small `sqrMagnitude` threshold instead of comparing against exactly zero, because tiny vectors normalize badly too. The fallback happens before `velocity` is computed, so `Fx.Muzzle` also receives the corrected direction. For the shader, I log a warning and leave the capsule's built-in material in place. In that case `material` stays null and `OnDestroy` correctly has nothing to free. The comment about per-bolt materials still holds whenever a shader is found.

Take a bolter fired with `dir = (0,0,0)`. Today it sits still, spams the engine warning and detonates on the spot about 5 s later. With the change it travels at 140 m/s along the spawn object's forward axis, and one warning names the bolt. A normal `dir = (0,0,5)` behaves exactly as before. A test should fire with a zero direction and check that the bolt moves with a non-zero velocity. It should also confirm that a missing shader leaves the light and sound setup intact.

@@ -21,6 +21,11 @@
             // This is a substring test, so any id containing "plasma", such as "plasmarifle", gets
             // the slower speed, the larger sphere and the 4 m blast.
             if (def.id.Contains("plasma")) speed = 110f;
+            if (dir.sqrMagnitude < 1e-6f) {
+                // A zero direction would leave the bolt hovering at the muzzle until it expires.
+                Debug.LogWarning($"UniversalProjectile: bolt '{def.id}' was fired with a zero-length direction; using the spawn object's forward axis instead.");
+                dir = transform.forward;
+            }
             velocity = dir.normalized * speed;
             prevPos = transform.position;
             startPos = transform.position;
@@ -37,10 +42,17 @@
             if (rend != null) {
                 // Each bolt gets its own material. Destroying the object does not free it, so
                 // OnDestroy releases it.
-                Material m = new Material(Shader.Find("Standard") ?? Shader.Find("Diffuse"));
-                m.color = def.fxColor;
-                rend.material = m;
-                material = m;
+                Shader shader = Shader.Find("Standard") ?? Shader.Find("Diffuse");
+                if (shader == null) {
+                    // Without a shader the bolt keeps the capsule's default material rather than
+                    // aborting the rest of its setup.
+                    Debug.LogWarning($"UniversalProjectile: neither the Standard nor the Diffuse shader is available; bolt '{def.id}' keeps its default material.");
+                } else {
+                    Material m = new Material(shader);
+                    m.color = def.fxColor;
+                    rend.material = m;
+                    material = m;
+                }
             }
 
             Light l = gameObject.AddComponent<Light>();
